Task actions can be built and stored with parts missing: a script with no file or no server, a message with no text, an email with no recipient, or a method action with no target or with a method type the code does not know. Nothing says what is wrong. Such an action only shows up as an odd description like "Run a.cmd on server " or an empty one. Each action should be able to report, in plain English, what it still needs before it can run. That lets editors and the service reject incomplete actions early.

Today the action classes carry data and nothing else. Each subclass has public data-member fields and a `ToString` that builds a one-line description. There is no way to ask an action whether it is complete. The descriptions hide the gaps rather than show them. `ScriptActionData` with only `FileName = "a.cmd"` describes itself as "Run a.cmd on server " with a dangling "server". `EmailActionData` with no recipient reads "Send an email to  with message ...". `MethodActionData` whose `MethodType` falls outside the six cases in its switch gets an empty string from the `default` branch. That is the only sign that the action cannot be described, let alone run.

The cause is that the knowledge of which fields an action really needs lives only in the heads of whoever consumes these objects. The classes are the natural place for it. Each one already knows, through its `ToString`, which fields matter and which are optional decorations. For a script, `ScriptParams` and `AppendTriggerStates` only change the tail of the text. For an email, a null `CustomMessage` is deliberately rendered as empty quotes.

I want a virtual method on `TaskActionData` that returns a list of problems, one English sentence each, with an empty list meaning the action is complete. Each subclass overrides it and starts from `base.Validate()`. A subclass adds to the base checks rather than replacing them, so any future check on the base fields reaches every kind of action. Next to it goes a small `IsValid()` for callers that only need yes or no. A list of sentences rather than a bool or an exception fits the file's existing habit of producing human-readable text. An editor can show every problem at once, not just the first.

I considered throwing from a check method, or hiding validation inside `ToString`. Neither fits. `ToString` has exact expected outputs for incomplete objects: the description of a script with no parameters, or an email with no custom message, must stay as it is. Throwing would turn an inspection into control flow. A returned `List<String>` needs `System.Collections.Generic`, so that import comes in beside `System` and `System.Runtime.Serialization`.

Serialization is a concern because these types cross the wire through `DataContractSerializer`. Validation must not change the contract. Methods are never part of a data contract, and I add no fields or properties. So the stored format and the `KnownType` list stay exactly as they are, and `GetActions()` keeps returning the same shape.

The base implementation returns an empty list. I thought about requiring `TaskId`, but actions are built without it, and probably before they are attached to a task. Flagging it would call many legitimate in-progress objects invalid. `Type` and `State` are enums whose members I should not guess at, so the base makes no claims about them either.

For the script action, the required fields are `FileName` and `ServerId`. `ScriptParams` and `AppendTriggerStates` are optional. `SubType` is an enum I leave alone for the same reason as `Type`. For the message action, the text in `Message` is required. `HighPriority` only swaps "alert" for "message", and `LogLevel` is written out by name. For the email action, `RecipientId` is required and `CustomMessage` stays optional, matching the existing null handling in `ToString`. For the method action, `TargetId` is required and `MethodType` must be one that the switch in `ToString` knows.

That last check is the awkward one. I could test whether `ToString()` returns an empty string, but that ties validation to presentation text. It would break silently if someone later gave the default branch a fallback description. `Enum.IsDefined` is no good either: a member could be added to `MethodActionType` without a case in the switch, and `Enum.IsDefined` would call that member valid. So I add a private static `IsSupportedMethod` whose switch lists the same six members and returns true for them, false otherwise. Touching the case lines of `ToString` to share one table would be riskier than a parallel list. To keep the two in step, I extend the comment on the `default` branch to point at the new method. That branch's behaviour, an empty description, does not change.

For blank detection I use `String.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` extension used on `ScriptParams`. A file name, server id, recipient or target that is only spaces is as useless as an empty one. Message text of only whitespace would post an empty alert. Whitespace-only `ScriptParams` still does not matter, since that field is not checked.

Two examples make the difference concrete. `new ScriptActionData { FileName = "a.cmd" }`, the object the serialization tests build, today gives nothing beyond its description "Run a.cmd on server ". With the new lines, `Validate()` returns one entry, "No server is given for the script", and `IsValid()` is false. `new MethodActionData { TargetId = "vd1", MethodType = (MethodActionType)99 }` today describes itself as "". Now `Validate()` returns "Method type 99 is not supported", because an enum value with no name prints as its number. With `TargetId` left null as well, the list also holds "No target is given", ahead of the method-type entry.

Nothing existing changes for callers. Every `ToString` keeps its exact text, so the display-text expectations still hold: "Run a.cmd on server S1", "Post a Unknown message: disk full", the email with a newline turned into a space, and the six method descriptions. The header comment gains a sentence about the new method so it describes the file truthfully. The new comments explain which fields are optional, so nobody later tightens a check and breaks a legitimate action.

Tests should pin down a few things. A fully filled action of each kind yields an empty list and `IsValid()` true. Each missing required field yields its own sentence, and two missing fields yield two entries in a fixed order. Optional fields left null produce no problems. An out-of-range `MethodType` is reported even when `TargetId` is present. One more test should loop over every `MethodActionType` member and assert that `ToString` returns non-empty text exactly when validation accepts the type. That test guards the duplicated switch against drift.

@@ -2,9 +2,11 @@
  * Defines the serializable actions a task can run: a script on a server, a posted log message, an
  * email, or an operation on a target object. The KnownType list lets DataContractSerializer carry
  * any of these subclasses where the base TaskActionData is declared. Each subclass's ToString
- * builds a one-line English description of its action.
+ * builds a one-line English description of its action, and each subclass's Validate lists what
+ * the action still lacks before it can run; an empty list means the action is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvveVex.Executive
@@ -24,6 +26,19 @@
 
 		[DataMemberAttribute]
 		public TaskActionState State;
+
+		// Lists what this action lacks before it can run, one plain English sentence per problem.
+		// An empty list means the action is complete. Subclasses add their own checks to the list
+		// built here, so checks on these shared fields reach every kind of action.
+		public virtual List<String> Validate()
+		{
+			return new List<String>();
+		}
+
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
 	}
 
 	[DataContract]
@@ -43,6 +58,18 @@
 
 		[DataMemberAttribute]
 		public bool AppendTriggerStates;
+
+		public override List<String> Validate()
+		{
+			// ScriptParams and AppendTriggerStates are optional; only the file and the server
+			// are needed to run the script.
+			List<String> problems = base.Validate();
+			if (String.IsNullOrWhiteSpace(FileName))
+				problems.Add("No script file is given");
+			if (String.IsNullOrWhiteSpace(ServerId))
+				problems.Add("No server is given for the script");
+			return problems;
+		}
 
 		public override string ToString()
 		{
@@ -66,6 +93,15 @@
 		[DataMemberAttribute]
 		public String Message;
 
+		public override List<String> Validate()
+		{
+			// LogLevel and HighPriority always have a value; only the text can be missing.
+			List<String> problems = base.Validate();
+			if (String.IsNullOrWhiteSpace(Message))
+				problems.Add("No message text is given");
+			return problems;
+		}
+
 		public override string ToString()
 		{
 			// HighPriority only switches the word "alert" for "message"; LogLevel is written out
@@ -85,6 +121,15 @@
 		[DataMemberAttribute]
 		public String CustomMessage;
 
+		public override List<String> Validate()
+		{
+			// CustomMessage is optional; an email without one is still sent.
+			List<String> problems = base.Validate();
+			if (String.IsNullOrWhiteSpace(RecipientId))
+				problems.Add("No recipient is given");
+			return problems;
+		}
+
 		public override string ToString()
 		{
 			// Newlines become spaces so the description stays on one line; a null CustomMessage
@@ -102,6 +147,33 @@
 		[DataMemberAttribute]
 		public MethodActionType MethodType;
 
+		public override List<String> Validate()
+		{
+			List<String> problems = base.Validate();
+			if (String.IsNullOrWhiteSpace(TargetId))
+				problems.Add("No target is given");
+			if (!IsSupportedMethod(MethodType))
+				problems.Add("Method type " + MethodType + " is not supported");
+			return problems;
+		}
+
+		// The method types that ToString describes; any other cannot be run.
+		private static bool IsSupportedMethod(MethodActionType methodType)
+		{
+			switch (methodType)
+			{
+				case MethodActionType.VirtualDiskRevert:
+				case MethodActionType.VirtualDiskUpdate:
+				case MethodActionType.VirtualDiskGroupRevert:
+				case MethodActionType.VirtualDiskGroupUpdate:
+				case MethodActionType.MonitorRescan:
+				case MethodActionType.ReplicationCheckpoint:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override string ToString()
 		{
 			switch (MethodType)
@@ -112,7 +184,8 @@
 				case MethodActionType.VirtualDiskGroupUpdate:	return "Update group " + TargetId;
 				case MethodActionType.MonitorRescan:		    return "Initiate space reclamation on " + TargetId;
 				case MethodActionType.ReplicationCheckpoint:    return "Send a replication checkpoint for " + TargetId;
-				// Any method type not listed gets an empty description.
+				// Any method type not listed gets an empty description and is reported by
+				// Validate; keep IsSupportedMethod in step with this list.
 				default:										return "";
 			}
 		}
